The creep spawner fails quietly or noisily in the wrong places. A spawner with no creep assigned logs the same anonymous error every frame. A multi-creep spawner with a spawn radius of 0 or less never spawns and says nothing. When the ground ray misses, no creep appears and nothing is reported, and a single-creep spawner then stays empty for good. A non-respawning creep that is cleared while its delayed removal is pending makes that removal throw. Errors should name the spawner, be reported once where they would repeat, and the removal race should not throw.

Handle_CreepSpawnBehavior runs from Update on the server every frame. When _creepToSpawn is missing it calls Debug.LogError with a fixed sentence and returns. Nothing stops it from doing this again on the next frame, so one misconfigured spawner fills the console with identical lines. The message does not say which spawner it is, and no context object is passed, so clicking the entry does not select anything in the hierarchy. In a scene with many spawners the one message that matters is both flooded and anonymous.

I want to report this once per spawner, include the spawner's name and scene, and pass this as the context object. A per-instance flag is enough. I considered a static set of reported spawners, but that only adds state shared across scenes for no gain. The flag never resets, and that is fine, because the field is set in the inspector or at creation and a spawner that starts without a creep keeps lacking it. Spawners are probably also built in code, where the launcher creates them by name, so the name in the message helps there too.

Spawn_MultipleCreeps returns early when _spawnRadius <= 0. The field carries a Range of 1 to 300, but its initialiser is 0, so a spawner that is made in code or never touched in the inspector can keep 0. With _creepCount 4 and _spawnRadius 0, today nothing spawns and nothing is logged. The doc comment admits that it does nothing. That is a configuration mistake the designer should hear about, so I add a one-time warning that gives the count and the radius and says that nothing spawns until the radius is above 0. The behaviour stays the same and the spawner still returns. A second flag keeps this from repeating every frame.

In Init_SpawnCreep, a ray is cast down from 12.5 above the spawner at a random point within the radius. If it misses the Ground layer, the whole body is skipped with no else branch. For a multi-creep spawner, the next interval tries again because the list count has not grown, so the only cost is a silent delay. For a single-creep spawner, Spawn_SingleCreep has already set _spawnedSingleCreep, so it never tries again. Remove_AllSpawnedCreeps is the only place that resets that flag, and it returns early when the list is empty, so after a miss the single spawner is empty for good. I add an else branch that logs a warning with the spawner name, the ray origin and the radius. The warning adds a sentence that depends on _creepCount: for a single-creep spawner it says the spawner will not retry, and otherwise it says the spawner retries on the next interval. I do not make the single spawner retry, because that changes spawning behaviour and the task is only about reporting. The comment above the ray gets a short note that the miss is now reported.

In the same method, the object from the network object library is assumed to carry a Creep component. If it does not, the next line, _instantiatedCreep.GetComponent<PathfindController>(), throws, and an instantiated object is left behind that is never spawned or tracked. I log a clear error that names the spawner and the creep being spawned, destroy the stray instance and return. This is an error in library setup rather than a runtime event, so it fails the spawn and does not try to patch things up.

Remove_SingleCreep waits _invokeTimeToClearDisable seconds and then unspawns and destroys the creep. Handle_SpawnedCreeps starts it only once per creep, using the _taggedForDeletion flag. During that wait, Remove_AllSpawnedCreeps can run. One path is the distance check, which calls it every frame when no player is in range. The other is Clear_DisableSpawner, which invokes it after the same delay. Either way it destroys every listed creep, including the one that is waiting. The early check in the coroutine happens before the wait, so it does not help. After the wait, _creep is a destroyed object and _creep.gameObject throws. Checking the Unity null after the yield and leaving quietly is right here, because the creep is already gone and that was the goal.

Here is a concrete case. A spawner has _respawnCreeps false, _spawnByDistance true and the default delay of 2.45. A creep dies and the coroutine starts. One second later the last player walks out of _distanceDetectionRadius, and Remove_AllSpawnedCreeps destroys the creep and clears the list. Today, at 2.45 s the coroutine reaches NetworkServer.UnSpawn(_creep.gameObject) and throws. With the change it sees that the creep is gone and ends.

A second case is a single-creep spawner placed over a gap with no Ground collider beneath the sampled point. Today the invoke runs, the ray misses and the method returns, and from then on Spawn_SingleCreep returns at once because _spawnedSingleCreep is true. It stays silent and empty forever. With the change the same thing happens, and one warning names the spawner and the origin it tried, together with the note that it will not retry.

I leave Handle_SpawnedCreeps' respawn ray alone. It retries every frame while the creep is Dead, so logging there would flood the console, and the retry already covers the failure. I also leave the error-message wording close to what it was, so anyone searching for "no creep assigned" still finds it.

Tests should check several things. A spawner without a creep logs its error exactly once over many Update calls. A multi-creep spawner with radius 0 warns once and spawns nothing. A failed ground ray produces the warning, and the single-creep variant says it will not retry. A non-respawning creep cleared by Remove_AllSpawnedCreeps during its removal delay leads to no exception when the coroutine resumes.

@@ -49,6 +49,9 @@
     private bool _spawnedSingleCreep = false;
     private bool _isTriggered = false;
     private bool _disableSpawner = false;
+    // Configuration problems are reported once per spawner instead of every frame.
+    private bool _reportedMissingCreep = false;
+    private bool _reportedInvalidSpawnRadius = false;
 
     [Header("Instant Aggro Radius")]
     public float _aggroApplyRadius = 0f;
@@ -106,9 +109,14 @@
         if (!NetworkServer.active) { return; }
         if (_spawnByTrigger && !_isTriggered) { return; }
 
-        if (!_creepToSpawn) 
-        { 
-            Debug.LogError("There is no creep assigned to this spawner. Add a creep to it."); 
+        if (!_creepToSpawn)
+        {
+            // Logged once, with the spawner as context, so the console is not flooded every frame.
+            if (!_reportedMissingCreep)
+            {
+                Debug.LogError($"CreepSpawner '{name}' in scene '{gameObject.scene.name}' has no creep assigned. Add a creep to it.", this);
+                _reportedMissingCreep = true;
+            }
             return;
         }
 
@@ -176,7 +184,8 @@
         PhysicsScene _physicsScene = gameObject.scene.GetPhysicsScene();
         Vector3 _randPoint = transform.position + (Random.insideUnitSphere * _spawnRadius);
         // The ground ray starts 12.5 above the spawner's height. If it misses Ground, no creep is
-        // made; a single-creep spawner has already set _spawnedSingleCreep and does not retry.
+        // made and a warning is logged; a single-creep spawner has already set _spawnedSingleCreep
+        // and does not retry.
         _randPoint.y = transform.position.y + 12.5f;
 
         if (_physicsScene.Raycast(_randPoint, Vector3.down, out RaycastHit _hit, Mathf.Infinity, LayerMask.GetMask("Ground"), QueryTriggerInteraction.UseGlobal))
@@ -187,6 +196,12 @@
             else { _spawnedCreepObject.transform.rotation = Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0)); }
 
             Creep _instantiatedCreep = _spawnedCreepObject.GetComponent<Creep>();
+            if (!_instantiatedCreep)
+            {
+                Debug.LogError($"CreepSpawner '{name}' could not spawn '{_creepToSpawn._creepName}': the network creep object has no Creep component.", this);
+                Destroy(_spawnedCreepObject);
+                return;
+            }
 
             PathfindController _creepPathCtrl = _instantiatedCreep.GetComponent<PathfindController>();
 
@@ -224,6 +239,13 @@
                     break;
                 }
             }
+        }
+        else
+        {
+            string _retryNote = _creepCount <= 1
+                ? " This single-creep spawner will not retry."
+                : " It retries on the next spawn interval.";
+            Debug.LogWarning($"CreepSpawner '{name}' found no Ground below {_randPoint} (spawn radius {_spawnRadius}); no creep was spawned.{_retryNote}", this);
         }
     }
 
@@ -283,6 +305,9 @@
         if (!(_spawnedCreeps.Count > 0)) { yield break; }
 
         yield return new WaitForSeconds(_invokeTimeToClearDisable);
+
+        // Remove_AllSpawnedCreeps may already have destroyed this creep during the wait.
+        if (!_creep) { yield break; }
         NetworkServer.UnSpawn(_creep.gameObject);
 
         Destroy(_creep._creepObject);
@@ -320,7 +345,15 @@
     {
         // A count of 1 is handled by Spawn_SingleCreep instead.
         if (_creepCount <= 1) { return; }
-        if (_spawnRadius <= 0) { return; }
+        if (_spawnRadius <= 0)
+        {
+            if (!_reportedInvalidSpawnRadius)
+            {
+                Debug.LogWarning($"CreepSpawner '{name}' is set to spawn {_creepCount} creeps but its spawn radius is {_spawnRadius}; no creeps will spawn until the radius is above 0.", this);
+                _reportedInvalidSpawnRadius = true;
+            }
+            return;
+        }
 
         if (_spawnedCreeps.Count < _creepCount)
         {
